When the address leaf holds the same wrong value more than once under one item id, the address dependency rule reports the same problem once per occurrence. The resulting validity items are identical in every field, so the user sees repeated lines that add nothing and make the project look worse than it is. The rule should report each combination of item id and value only once. The same wrong value under another id, or another wrong value under the same id, must still be reported separately, in the present order and with the present texts.

Validate retrieves the source and target values, has them compared, and then walks the mismatch list, turning every entry into a ValidityItem that goes straight into rValue. Nothing between the start of the loop and rValue.Add asks whether an equal item is already there. The header comment says the same: each mismatch reported by CompareList becomes one item.

That is harmless only as long as no two mismatches look alike. The message is built from the offending value, the description of the leaf, and sourceDescription, which is computed once before the loop and is therefore the same for every item. ItemId comes from dvi.Id, and Leaf comes from _target, which does not change either. So Value and Id are all that a mismatch contributes, and two mismatches that agree on both give two items nobody can tell apart.

Take a mismatch list with three entries: id "7" with value "eth5", id "7" with "eth5" again, and id "8" with "eth5". Today the loop adds three items, the first two being exact copies. With the check in place, the first entry is reported and remembered, the second finds its match and is skipped, and the third has a different id and is reported. The result is two items, "7" and then "8". A second list, id "7" with "eth5" and id "7" with "eth6", gives two items both before and after, because the values differ.

I want both parts in the comparison. Value alone would be too coarse: two items that refer to the same missing interface are two things for the user to correct, and hiding one would only make it surface after the other is fixed. Id alone would be wrong the other way round, since it would drop a second, different bad value in the same item. The pair is exactly what distinguishes one item from another here, so skipping on the pair loses no information.

The natural place is the loop in this rule. Removing repeated entries from targetValues before the comparison would also work for dependency mode, but it would change what CompareList receives, and I would have to check that its conflict mode does not care about repeats. Changing CompareList itself would probably reach other rules that have their own idea of what a mismatch means. Filtering at the point of reporting leaves retrieval and comparison exactly as they are and touches only what the user reads.

For remembering what is reported I keep a plain list of mismatches and search it in a small private helper. A dictionary keyed on a joined string would need a separator that can never occur in an id or a value, and the filter arguments already show that "#" has a meaning in this data. Comparing the two members directly avoids that question. The search is quadratic in the number of distinct mismatches, which I accept because that number is probably small for a configuration a person maintains.

The comparison uses object.Equals for the id and string.Equals for the value. Both accept a missing value on either side, so the check brings no new way to fail. The value comparison is exact, including case: "eth5" and "ETH5" under one id remain two items, because their messages differ too. Entries without an id that share a value do collapse into one, which fits, as their items would be identical as well.

The mismatch is recorded right after rValue.Add, so the remembered list always matches what is really reported. The first occurrence is always kept, hence the order of the remaining items stays the same and a project with at least one mismatch still gets at least one item. What a caller can notice is a lower count when there are repeats. RuleFactory creates the rule from a node, and the constructor does not change. The header comment does have to change, since its claim of one item per mismatch stops being true.

A test should pin down the three-entry case, expecting two items in the order "7", "8", and the case of two different values under one id, expecting both. A document with no repeated mismatch should yield the same items as before, and one with the same bad entry many times under a single id should yield exactly one item rather than none.

@@ -2,8 +2,9 @@
  * Checks that each target value read from the address leaf depends correctly on the values read
  * from the interface leaf. The target values are filtered through the CheckStringPresence filter
  * before they are compared. This class sets no type of its own, so the base constructor fixes the
- * mode as dependency. Each mismatch reported by DynamicValidationInfos.CompareList becomes one
- * ValidityItem, and every message repeats the description of all source values.
+ * mode as dependency. Each distinct pair of item id and value reported by
+ * DynamicValidationInfos.CompareList becomes one ValidityItem, however often that pair occurs in
+ * the address leaf, and every message repeats the description of all source values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a mismatch with the same item id and the same value is already reported.
+        /// </summary>
+        /// <param name="reportedMatch">The mismatches that already have a validity item.</param>
+        /// <param name="candidate">The mismatch about to be reported.</param>
+        private static bool IsAlreadyReported(List<DynamicValidationInfos> reportedMatch, DynamicValidationInfos candidate)
+        {
+            foreach (DynamicValidationInfos reported in reportedMatch)
+            {
+                // Both parts have to agree: the same wrong value in another item, or another
+                // wrong value in the same item, is a separate problem for the user.
+                bool sameItem = object.Equals(reported.Id, candidate.Id);
+                bool sameValue = string.Equals(reported.Value, candidate.Value);
+
+                if (sameItem && sameValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the address values with the interface values and reports each wrong value once
+        /// for every item that holds it, in the order in which the mismatches are found.
+        /// </summary>
         internal override ProjectValidity Validate(XmlDocument doc, Hashtable htLeafDescription)
         {
             ProjectValidity rValue = new ProjectValidity();
@@ -37,6 +65,8 @@
             // as read.
             List<DynamicValidationInfos> targetValues = SVMUtility.RetrieveValues(doc, _target, SVMUtility.DynamicValidationInfosFilterType.CheckStringPresence, new object[] {"#", true, false });
             List<DynamicValidationInfos> invalidMatch = null;
+            // The mismatches that already have a validity item in rValue.
+            List<DynamicValidationInfos> reportedMatch = new List<DynamicValidationInfos>();
 
             switch (dynamicValueRuleType)
             {
@@ -55,6 +85,13 @@
 
             foreach (DynamicValidationInfos dvi in invalidMatch)
             {
+                // An item takes only Value and Id from its mismatch, so a repeated pair would
+                // give an exact copy of an item that is already there.
+                if (IsAlreadyReported(reportedMatch, dvi))
+                {
+                    continue;
+                }
+
                 string wrongLeaf = GetWrongLeaf(_target);
                 ValidityItem validityItem = new ValidityItem()
                 {
@@ -66,6 +103,7 @@
                     Leaf = GetWrongLeaf(_target)
                 };
                 rValue.Add(validityItem);
+                reportedMatch.Add(dvi);
             }
 
             return rValue;
